Every character profile asset ties each skill to a fixed attribute, so a designer cannot make a fighter who intimidates through Charisma instead of Strength, or one who perceives through Mind. Only the expertise can vary. For Intimidation, Perception, Manipulation and Persuasion, the asset's inspector should let the designer choose which of the seven attributes the skill takes its level from. New assets and assets already saved must keep today's pairing until someone changes it, and the other ten skills stay as they are. A stored choice that matches no attribute should raise an error, not quietly pick one.

The Skills method builds an array of Skill objects, and each one receives two things: its serialized SkillData and one attribute read from the profile. The first half comes from the asset and can be tuned per character. The second half is written into the method itself, so Intimidation always gets Strength, Perception always gets Intelligence, Manipulation always gets Dexterity and Persuasion always gets Charisma. No inspector field has any say in that pairing.

That is a real limit for an asset whose purpose is to describe one character. A soft-spoken manipulator and a brute can have different expertise in Intimidation, yet both are measured by Strength. The only workaround is to raise Strength on the manipulator, which also feeds Melee, since that skill reads the same attribute. The designer ends up distorting one part of the character to get another part right.

I limit the choice to four skills. Intimidation, Perception, Manipulation and Persuasion are the ones where a second reading comes easily: threat by presence, awareness by Mind, handling people by Charisma, arguing by Intelligence. Acrobatics on Agility or Metabolism on Endurance leave much less room for argument, and a selector beside every skill would double the skill section of the inspector for little gain. This is a design judgement, and extending it later means one more field and one more argument in the array.

The class declaration already mentions Attribute.AttributeType, and reusing it for the selector is tempting. I prefer a small private enum, GoverningAttribute, with exactly the seven attributes that Skills can read from a Profile. The existing type is defined elsewhere and may hold members or an ordering that serve other needs; offering a designer an entry that this asset cannot resolve would be worse than a little duplication. Keeping the enum private also means no other class comes to depend on it.

Unity stores enum fields as integers, so the numbers matter as much as the names. I write them out explicitly, from Strength at 0 to Mind at 6, and say in the comment that they must not be renumbered. Otherwise someone tidying the list into alphabetical order would silently move every saved choice except Dexterity and Intelligence to a different attribute, and nothing in the code would complain.

Existing assets are the main compatibility concern. They hold no value for the new fields, and Unity leaves a ScriptableObject field at its initializer when the serialized data lacks it. Each initializer therefore repeats the attribute that is hard-coded today: Strength for Intimidation, Intelligence for Perception, Dexterity for Manipulation, Charisma for Persuasion. I avoid relying on the zero value of the enum, because that would turn three of the four into Strength skills if a default were forgotten.

Take a profile whose Strength is 10 and whose Charisma is 22. Under the present lines the Intimidation skill is constructed with the Strength attribute of 10, whatever the asset says. Under the new lines an untouched asset still passes that same Strength attribute, while an asset with the Intimidation selector set to Charisma passes the attribute of 22. Melee receives Strength in both cases, so the brute force of the character is unaffected. How the number becomes a level is the business of the Skill constructor, which I leave alone.

The lookup lives in one private static method, GetGoverningAttribute, which takes the Profile and the selected value. The alternative is a conditional inside each array entry, but those lines are already long and four copies of a seven-way choice would be unreadable. I use an ordinary switch statement and not a switch expression, since older Unity compilers reject the latter. The method returns Attribute, which is probably the declared type of properties such as Strength on Profile; that is worth confirming when it compiles.

A stored integer outside the range needs a decision. The inspector will not produce one, but a hand-edited asset or a bad merge can. If the Intimidation selector holds 9, falling back to Strength would hide the damage behind a plausible character sheet. The lookup instead throws ArgumentOutOfRangeException carrying the offending value, so the broken asset shows itself as soon as its skills are built. No asset saved so far can hit this, because none carries the field.

The order of the array stays exactly as it is, as consumers may index into it. The cast to Profile also stays in every entry, so a different BaseProfile subtype still fails with InvalidCastException at the first one, before any selector is looked at. The comment on Skills needs correcting, though: it cites Perception as reading Intelligence, which becomes only the starting choice. The comment at the top of the file gains a matching sentence.

CharacterData and OWHCharacter each hold a CharacterProfileData field, and neither has to change, since the signature of Skills is untouched. One consequence deserves attention: the choice belongs to the asset, so characters that share an asset share the choice. That matches how expertise already behaves. I expose no getters for the selectors, because Skills is the only place that needs them and the resulting Skill already carries the outcome.

A test should create a fresh asset, build a Profile with seven distinct attribute values, and check that the four skills receive Strength, Intelligence, Dexterity and Charisma as they do today. It should then set each selector to another attribute through a SerializedObject and confirm that only the matching skill changes and that its position in the array does not. Running one selector through all seven values covers the whole switch, and a stored 9 should end in the exception. Loading an asset saved without the new fields is worth one check in the editor as well.

@@ -2,7 +2,8 @@
  * Serializable fighter profile with default attribute and skill data for a character. Attributes
  * and Skills turn this stored data into fresh runtime Attribute and Skill objects on every call.
  * Skills needs an already built profile, because each skill's level depends on one attribute read
- * from that profile. This is the data that LoadPlayer feeds into a new Profile.
+ * from that profile. For Intimidation, Perception, Manipulation and Persuasion the asset chooses
+ * which attribute that is. This is the data that LoadPlayer feeds into a new Profile.
  */
 using SELVILIN.RPG;
 using UnityEngine;
@@ -12,6 +13,21 @@
     [System.Serializable, CreateAssetMenu(fileName = "CharacterProfileData", menuName = "Data/Profile/Character")]
     public class CharacterProfileData : BaseFighterProfileData<Attribute,Skill,AttributeData,SkillData, Attribute.AttributeType, Skill.SkillType>
     {
+        /// <summary>
+        /// Attributes a skill can take its level from. The numbers are stored in saved assets, so
+        /// they must not be renumbered.
+        /// </summary>
+        private enum GoverningAttribute
+        {
+            Strength = 0,
+            Endurance = 1,
+            Dexterity = 2,
+            Agility = 3,
+            Intelligence = 4,
+            Charisma = 5,
+            Mind = 6
+        }
+
         /// <summary>
         /// The inspector shows 22 as the starting value for Intelligence and Charisma in new
         /// assets; saved assets keep whatever was serialized.
@@ -33,14 +49,23 @@
         [SerializeField]
         private SkillData _intimidation = new SkillData(Skill.SkillType.Intimidation, SkillExpertise.Expertise.Untrained);
 
+        [SerializeField, Tooltip("Attribute that Intimidation takes its level from.")]
+        private GoverningAttribute _intimidationAttribute = GoverningAttribute.Strength;
+
         [SerializeField]
         private SkillData _perception = new SkillData(Skill.SkillType.Perception, SkillExpertise.Expertise.Untrained);
+
+        [SerializeField, Tooltip("Attribute that Perception takes its level from.")]
+        private GoverningAttribute _perceptionAttribute = GoverningAttribute.Intelligence;
 
         [SerializeField]
         private SkillData _conjuration = new SkillData(Skill.SkillType.Conjuration, SkillExpertise.Expertise.Untrained);
 
         [SerializeField]
         private SkillData _manipulation = new SkillData(Skill.SkillType.Manipulation, SkillExpertise.Expertise.Untrained);
+
+        [SerializeField, Tooltip("Attribute that Manipulation takes its level from.")]
+        private GoverningAttribute _manipulationAttribute = GoverningAttribute.Dexterity;
 
         [SerializeField]
         private SkillData _occultism = new SkillData(Skill.SkillType.Occultism, SkillExpertise.Expertise.Untrained);
@@ -53,6 +78,9 @@
 
         [SerializeField]
         private SkillData _persuasion = new SkillData(Skill.SkillType.Persuasion, SkillExpertise.Expertise.Untrained);
+
+        [SerializeField, Tooltip("Attribute that Persuasion takes its level from.")]
+        private GoverningAttribute _persuasionAttribute = GoverningAttribute.Charisma;
 
         [SerializeField]
         private SkillData _mentalResilience = new SkillData(Skill.SkillType.MentalResilience, SkillExpertise.Expertise.Untrained);
@@ -73,15 +101,17 @@
         /// <summary>
         /// pProfile is cast to Profile for every entry, so any other BaseProfile subtype throws
         /// InvalidCastException. The fourteen skills are each tied to a governing attribute. For
-        /// example, Occultism, Investigation and Perception all read Intelligence, Conjuration and
-        /// MentalResilience read Mind, and Acrobatics and stealth read Agility.
+        /// example, Occultism and Investigation read Intelligence, Conjuration and MentalResilience
+        /// read Mind, and Acrobatics and stealth read Agility. Intimidation, Perception,
+        /// Manipulation and Persuasion read the attribute chosen in the asset, which starts as
+        /// Strength, Intelligence, Dexterity and Charisma in that order.
         /// </summary>
         public override Skill[] Skills(BaseProfile<Attribute, Skill> pProfile) => new[]
         {
-            new Skill(_melee, ((Profile)pProfile).Strength), new Skill(_shooting, ((Profile)pProfile).Dexterity), new Skill(_persuasion, ((Profile)pProfile).Charisma),
-            new Skill(_metabolism, ((Profile)pProfile).Endurance), new Skill(_intimidation, ((Profile)pProfile).Strength), new Skill(_commandment, ((Profile)pProfile).Charisma),
-            new Skill(_conjuration, ((Profile)pProfile).Mind), new Skill(_manipulation, ((Profile)pProfile).Dexterity), new Skill(_occultism, ((Profile)pProfile).Intelligence), 
-            new Skill(_investigation, ((Profile)pProfile).Intelligence), new Skill(_perception, ((Profile)pProfile).Intelligence), new Skill(_acrobatics, ((Profile)pProfile).Agility),
+            new Skill(_melee, ((Profile)pProfile).Strength), new Skill(_shooting, ((Profile)pProfile).Dexterity), new Skill(_persuasion, GetGoverningAttribute((Profile)pProfile, _persuasionAttribute)),
+            new Skill(_metabolism, ((Profile)pProfile).Endurance), new Skill(_intimidation, GetGoverningAttribute((Profile)pProfile, _intimidationAttribute)), new Skill(_commandment, ((Profile)pProfile).Charisma),
+            new Skill(_conjuration, ((Profile)pProfile).Mind), new Skill(_manipulation, GetGoverningAttribute((Profile)pProfile, _manipulationAttribute)), new Skill(_occultism, ((Profile)pProfile).Intelligence),
+            new Skill(_investigation, ((Profile)pProfile).Intelligence), new Skill(_perception, GetGoverningAttribute((Profile)pProfile, _perceptionAttribute)), new Skill(_acrobatics, ((Profile)pProfile).Agility),
             new Skill(_mentalResilience,((Profile)pProfile).Mind) , new Skill(_stealth, ((Profile)pProfile).Agility)
         };
 
@@ -106,5 +136,32 @@
         public SkillData Acrobatics => _acrobatics;
 
         public SkillData MentalResilience => _mentalResilience;
+
+        /// <summary>
+        /// Reads the attribute that pGoverning names from pProfile. A value outside the enum, as a
+        /// damaged asset could hold, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static Attribute GetGoverningAttribute(Profile pProfile, GoverningAttribute pGoverning)
+        {
+            switch (pGoverning)
+            {
+                case GoverningAttribute.Strength:
+                    return pProfile.Strength;
+                case GoverningAttribute.Endurance:
+                    return pProfile.Endurance;
+                case GoverningAttribute.Dexterity:
+                    return pProfile.Dexterity;
+                case GoverningAttribute.Agility:
+                    return pProfile.Agility;
+                case GoverningAttribute.Intelligence:
+                    return pProfile.Intelligence;
+                case GoverningAttribute.Charisma:
+                    return pProfile.Charisma;
+                case GoverningAttribute.Mind:
+                    return pProfile.Mind;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(pGoverning), pGoverning, "Unknown governing attribute.");
+            }
+        }
     }
 }
